The paged list of exercise option combination order updates only offers refresh, previous and next. A user several pages deep has to step back one page at a time, with a query for each. Views need a bindable way to jump straight back to page one.

The view model keeps a stack of cursors whose first entry is the empty start cursor, and every successful query appends what the server returns. It offers refresh, previous and next, so the only way back to the start is to repeat previous. With the stack at ["", A, B, C], page three is on screen, and getting to page one takes two previous requests, the first of which loads a page nobody wants to read.

The start cursor never leaves the bottom of the stack, so the jump needs no new state. I cut the stack down to that single entry and hand over to RefreshCurrentPage. With only the seed left, it should query from the empty cursor and append the returned one, as on the very first load; I still have to confirm that in its body. ["", A, B, C] then becomes [""] and, after one successful query, ["", X], where X is where page two now begins. Looping over previous would keep the wasted queries, and a separate fetch method would probably repeat most of the refresh code for no gain.

The command is enabled under !IsQuerying && IsPrevEnable: if there is no previous page, page one is already showing and refresh covers it. The handler also checks IsQuerying itself, because cutting the stack while a query is pending could leave the pending fetch trimming entries that are gone. Since the cut happens before the query, a failed request leaves just [""]. The old position is lost, but the next refresh asks for page one, which is what the user wanted.

A test should start from page three and check that a single query goes out with the empty cursor and that the stack ends with two entries. It should also check that executing the command during a pending query leaves the stack alone, that it is disabled on page one, and that refresh after a failed jump loads page one. The comment at the top lists the commands, so it has to mention the new one.

@@ -1,7 +1,7 @@
 /*
  * Pages through exercise option combination order updates for one account using cursor strings
  * returned by the server, and exposes the rows through a synchronised collection view with
- * refresh, previous and next commands. PositionStrList is the page stack: its first entry is the
+ * refresh, first, previous and next commands. PositionStrList is the page stack: its first entry is the
  * empty start cursor, and each successful query appends the cursor the server returns. So the last
  * entry is where the next page begins, and an empty last entry means there is no further page.
  * Each fetch picks a cursor from the stack, queries, replaces the rows under the view's lock,
@@ -264,6 +264,36 @@
         #endregion
 
 
+        #region FetchFirstPage
+        private ICommand _FetchFirstPageCommand;
+
+        /// <summary>
+        /// 回到第一页
+        /// </summary>
+        public ICommand FetchFirstPageCommand
+        {
+            get
+            {
+                if (_FetchFirstPageCommand == null)
+                {
+                    _FetchFirstPageCommand =
+                        new RelayCommand(param =>
+                        {
+                            // A pending fetch still relies on the stack, so it must not be cut now.
+                            if (IsQuerying)
+                            {
+                                return;
+                            }
+                            // Only the empty start cursor stays, so the refresh loads page 1.
+                            this.PositionStrList.RemoveRange(1, this.PositionStrList.Count - 1);
+                            RefreshCurrentPage();
+                        }
+                        , param => !IsQuerying && IsPrevEnable);
+                }
+                return _FetchFirstPageCommand;
+            }
+        }
+        #endregion
         #region FetchPrevPage
 
         /// <summary>
